Checking whether a patient or guarantor has ledger payments pending asks the procedure log more questions than it needs to. For the payment flavors, a patient check can run four payment counts. Two of them cover the claim statuses, and one of those can never change the answer. The rules for a pending payment are also spelled out separately in each place, so they can drift apart. Please have the rules stated once, and use at most one payment count for a guarantor and two for a patient. The flags returned must stay exactly the same for every flavor.

The question both ledger methods answer about payments is a single yes or no: is there at least one log row that should raise PendingLedgerPayment? The present code asks it piecemeal. Each kind of qualifying row gets its own SELECT count(*) against admin.FullProcLog, and each non-zero count ORs the same flag into returnValue. Since only that one flag can come out, several of these counts repeat work whose answer is already settled.

On the guarantor side there are two such counts for the PaymentManager and ChattyCathy flavors. The first looks for Diag rows whose procLogClass is not FullLog, and the second looks for rows in ClaimSent, ClaimFiled, ClaimIncomplete2 or ClaimIncomplete1. The second runs even when the first has already set the flag, and then nothing it finds can matter.

The patient side is worse. It runs the same Diag count on the patient's rows, possibly a Diag count on the guarantor's rows, and then, for the two payment flavors, two claim counts in a row. The first of those lists ClaimFiled, ClaimIncomplete2 and ClaimIncomplete1, and the second lists those three plus ClaimSent. Every row the first can find is also found by the second, and both set the same flag, so the narrower count is pure cost.

There is a maintenance cost beside the round trips. The claim statuses are written out three times across the two methods, and one of the three lists already differs from the others. Here the difference is harmless because the wider list follows directly, but a reader has to work that out. Whoever adds a claim status later has to find every list, and missing one of the full ones would make the guarantor and patient answers disagree.

So I want the rule for a pending payment to exist once, as a piece of SQL condition that either method can put after its own row filter. PendingPaymentCondition takes the flavor and returns that condition. For most flavors it is just the Diag rule. For PaymentManager and ChattyCathy it is the Diag rule or a claim status in the full list of four. Each method then needs one count over its own rows.

The Diag rule needs to stand alone as well, because the guarantor check inside the patient method must not pick up claim statuses. Today that count filters on guarId, on procCodeId equal to the patient id, and on Diag rows outside FullLog, regardless of flavor. If I gave it the full payment condition, a claim row on the guarantor with a matching procCodeId would start raising the flag under the payment flavors. That would be a new result, so it uses DiagPaymentCondition only.

A smaller alternative is to drop the redundant claim count and wrap the remaining one in a test of the flag. That removes some trips, but it leaves the status lists duplicated and still needs two counts whenever the first finds nothing. At the other end, I could merge the guarantor check into the patient count with another OR. I hold back there: it joins filters on different columns, and I would want to look at the indexes first. Keeping it separate also lets it be skipped when the patient's own rows settle the matter.

That skip already exists in the form of a test against the literal 4. I infer that 4 is the value of PendingLedgerPayment, but the code reads better if it says so by name. The change is safe even if the inference is wrong, because the guarded block can only OR in PendingLedgerPayment: when that flag is already fully set, running or skipping the block gives the same returnValue. The guard also becomes more useful, since a claim row can now set the flag before it is reached.

Take patient 12 with guarantor 7 under PaymentManager, where the only relevant row is one ClaimSent row for the patient. Under the present lines the Diag count is 0, the guarantor count runs and is 0, the three-status count is 0, and the four-status count is 1, so the flag comes from the fourth payment query. Under the new lines the first payment count already includes ClaimSent and returns 1, the flag is set, and the guarantor count is skipped. Both return PendingLedgerPayment from this part, with one query instead of four.

Now take the same ids where the only relevant row is a Diag row outside FullLog with guarId 7, procCodeId 12 and some other patId. The combined patient count is 0, the guard lets the second query run, and that returns 1. The flag is set just as it is now, after two payment queries. With a flavor other than the two payment ones, the ClaimSent row from the first example raises nothing under either set of lines, because the claim list never enters the condition.

Parentheses are the detail most likely to go wrong. The condition follows a row filter and an AND, and without grouping, a trailing OR on the claim statuses would escape the filter and match claim rows for any patient at all. So the combined form is wrapped as a whole, and the Diag half has its own pair for readability. The Diag-only form contains nothing but ANDs and needs none. A null procLogClass also behaves as before: the comparison is not true, so a Diag row with one does not count, while a claim row counts whatever its class.

For the status list I reuse CreateInString, which joins integers into an IN clause with a leading space, so the text becomes ChartStatus IN(...) with four codes. The list is fixed and never empty. The column name also settles into one spelling: the claim counts on the patient side write patid while the Diag count writes patId. Both run in the same method today, so the database evidently accepts either, and patId is the one that stays.

Callers should notice nothing but fewer queries. The family-edit warning code calls PendingPatLedgerItems through this class, and neither the method signatures nor the flag values move. The summary on the patient method does have to change, because it promises two claim-status checks, which will no longer be true. It should say instead that the guarantor check runs only when the patient's own rows show no pending payment.

Tests should pin the returned flags against a small set of log rows. For both methods, each of the four claim statuses alone should raise PendingLedgerPayment under PaymentManager and ChattyCathy and nothing under another flavor. A claim row belonging to a different patient must not leak in, which guards the parentheses. On the patient side, a guarantor Diag row matching on procCodeId should raise the flag, while a guarantor claim row matching the same way should not. A FullLog Diag row should raise nothing anywhere.

@@ -59,26 +59,11 @@
             }
             sqlQuery = "SELECT count(*) FROM admin.FullProcLog " +
             "WHERE guarId = " + guarId.ToString() +
-            " AND ChartStatus = " + ((int)PORecordStatus.Diag).ToString() +
-            " AND procLogClass <> " + ((int)ProcLogClass.FullLog).ToString();
+            " AND " + PendingPaymentCondition(editFlavor);
             if ((int)con.ExecuteSQLScalarQuery(sqlQuery) > 0)
             {
                 returnValue |= EPendingLedgerItems.PendingLedgerPayment;
             }
-            if (editFlavor == EPatientEditFlavor.PaymentManager || editFlavor == EPatientEditFlavor.ChattyCathy)
-            {
-                sqlQuery = "SELECT count(*) FROM admin.FullProcLog " +
-                "WHERE guarId = " + guarId.ToString() +
-                " AND ChartStatus in (" +
-                ((int)PORecordStatus.ClaimSent).ToString() + ", " +
-                ((int)PORecordStatus.ClaimFiled).ToString() + ", " +
-                ((int)PORecordStatus.ClaimIncomplete2).ToString() + ", " +
-                ((int)PORecordStatus.ClaimIncomplete1).ToString() + ")";
-                if ((int)con.ExecuteSQLScalarQuery(sqlQuery) > 0)
-                {
-                    returnValue |= EPendingLedgerItems.PendingLedgerPayment;
-                }
-            }
             if (disposeConnection)
             {
                 con.Dispose();
@@ -93,8 +78,9 @@
 
         /// <summary>
         /// Follows the same scheme as PendingGuarLedgerItems but is keyed by patient instead of
-        /// guarantor. It adds one Diag check on the guarantor's rows and, for the payment flavors,
-        /// two claim-status checks on the patient's rows.
+        /// guarantor. When the patient's own rows show no pending payment, it also checks the
+        /// guarantor's Diag rows whose procCodeId is the patient id. Claim statuses are never
+        /// considered in that second check, whatever the flavor.
         /// </summary>
         public static EPendingLedgerItems PendingPatLedgerItems(EPatientEditFlavor editFlavor, int patId, int guarId, Persist.Core.Connection con)
         {
@@ -116,48 +102,21 @@
             }
             sqlQuery = "SELECT count(*) FROM admin.FullProcLog " +
             "WHERE patId = " + patId.ToString() +
-            " AND ChartStatus = " + ((int)PORecordStatus.Diag).ToString() +
-            " AND procLogClass <> " + ((int)ProcLogClass.FullLog).ToString();
+            " AND " + PendingPaymentCondition(editFlavor);
             if ((int)con.ExecuteSQLScalarQuery(sqlQuery) > 0)
             {
                 returnValue |= EPendingLedgerItems.PendingLedgerPayment;
             }
-            // This block runs only when flag 4 is not already set. Its result is ORed in, so
-            // flag 1 is kept when it matches.
-            if (((int)returnValue & 4) != 4)
+            // This block can only add the payment flag, so it is skipped when the patient's own
+            // rows have already set it. Its result is ORed in, so the procedures flag is kept.
+            if ((returnValue & EPendingLedgerItems.PendingLedgerPayment) != EPendingLedgerItems.PendingLedgerPayment)
             {
                 // Filters on guarId and on procCodeId equal to the patient id, and counts Diag
                 // rows outside the FullLog class.
                 sqlQuery = "SELECT count(*) FROM admin.FullProcLog " +
                 "WHERE guarId = " + guarId.ToString() +
                 " AND procCodeId = " + patId.ToString() +
-                " AND ChartStatus = " + ((int)PORecordStatus.Diag).ToString() +
-                " AND procLogClass <> " + ((int)ProcLogClass.FullLog).ToString();
-                if ((int)con.ExecuteSQLScalarQuery(sqlQuery) > 0)
-                {
-                    returnValue |= EPendingLedgerItems.PendingLedgerPayment;
-                }
-            }
-            // Both queries in this block set the same flag; the second also counts ClaimSent rows.
-            if (editFlavor == EPatientEditFlavor.PaymentManager || editFlavor == EPatientEditFlavor.ChattyCathy)
-            {
-                sqlQuery = "SELECT count(*) FROM admin.FullProcLog " +
-                "WHERE patid = " + patId.ToString() +
-                " AND ChartStatus in (" +
-                ((int)PORecordStatus.ClaimFiled).ToString() + ", " +
-                ((int)PORecordStatus.ClaimIncomplete2).ToString() + ", " +
-                ((int)PORecordStatus.ClaimIncomplete1).ToString() + ")";
-                if ((int)con.ExecuteSQLScalarQuery(sqlQuery) > 0)
-                {
-                    returnValue |= EPendingLedgerItems.PendingLedgerPayment;
-                }
-                sqlQuery = "SELECT count(*) FROM admin.FullProcLog " +
-                "WHERE patid = " + patId.ToString() +
-                " AND ChartStatus in (" +
-                ((int)PORecordStatus.ClaimSent).ToString() + ", " +
-                ((int)PORecordStatus.ClaimFiled).ToString() + ", " +
-                ((int)PORecordStatus.ClaimIncomplete2).ToString() + ", " +
-                ((int)PORecordStatus.ClaimIncomplete1).ToString() + ")";
+                " AND " + DiagPaymentCondition();
                 if ((int)con.ExecuteSQLScalarQuery(sqlQuery) > 0)
                 {
                     returnValue |= EPendingLedgerItems.PendingLedgerPayment;
@@ -218,6 +177,39 @@
             return " IN(" + string.Join(", ", insuredIds) + ")";
         }
 
+        /// <summary>
+        /// Builds the condition for Diag rows that count as a pending payment, which are those
+        /// outside the FullLog class. It holds for every edit flavor.
+        /// </summary>
+        private static string DiagPaymentCondition()
+        {
+            return "ChartStatus = " + ((int)PORecordStatus.Diag).ToString() +
+                " AND procLogClass <> " + ((int)ProcLogClass.FullLog).ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for all admin.FullProcLog rows that count as a pending payment
+        /// under the given flavor. PaymentManager and ChattyCathy also count rows in any of the
+        /// four claim statuses; that form is wrapped in parentheses so that its OR stays inside
+        /// the row filter it is appended to with AND.
+        /// </summary>
+        private static string PendingPaymentCondition(EPatientEditFlavor editFlavor)
+        {
+            if (editFlavor != EPatientEditFlavor.PaymentManager && editFlavor != EPatientEditFlavor.ChattyCathy)
+            {
+                return DiagPaymentCondition();
+            }
+            List<int> claimStatuses = new List<int>
+            {
+                (int)PORecordStatus.ClaimSent,
+                (int)PORecordStatus.ClaimFiled,
+                (int)PORecordStatus.ClaimIncomplete2,
+                (int)PORecordStatus.ClaimIncomplete1
+            };
+            return "((" + DiagPaymentCondition() + ")" +
+                " OR ChartStatus" + CreateInString(claimStatuses) + ")";
+        }
+
         public static bool HasInsurance(List<int> insuredIds)
         {
             return HasInsurance(insuredIds, null);
